Simplify how the splash form handles its commands. The type of the incoming command is checked twice, and the progress case buries its range limiting under a long expression and a comment. Make the dispatch short and readable, with identical behaviour for every command.

ProcessCommand passes the command to the base, tests it with `is SplashScreenCommand`, returns if that fails, and then casts the same value again for the switch. Both steps ask one question. The SetProgress case also does three jobs in place: it converts the argument into a local, explains why ProgressBar.Value needs limiting, and nests Math.Max around Math.Min to do it. The dispatch should read as a short table of commands, but that case takes up most of it.

I switch directly on `cmd as SplashScreenCommand?`. A command of another enum type, or a null one, yields null and matches no case, so nothing happens after the base call, just as with the early return. Pattern matching would also merge the test and the cast, but the nullable form works in older language versions and the surrounding style is conservative. The limiting moves into a small private method, ClampToBar, which carries the explanation with it. I keep reading Minimum and Maximum from the bar rather than writing 0 and 100 into the method, so the bar remains the only source of its range.

With SetProgress and 120, the present expression takes the smaller of 100 and 120, then the larger of 0 and 100, and assigns 100. The new call returns 100 by the same arithmetic. With -5 both give 0, and 42 passes through unchanged. Convert.ToInt32 still runs before the limiting, so a null argument still becomes 0 and text that is not a number still throws from the conversion.

The main form sends SetProgress and SetDescription through SplashScreenManager, and neither the enum nor the method signature changes, so those calls need no attention. A test should pin down -5, 42 and 120 for the bar, a description reaching the label, and a value of an unrelated enum leaving both controls untouched.

@@ -49,20 +49,25 @@
         {
             base.ProcessCommand(cmd, arg);
 
-            if (!(cmd is SplashScreenCommand)) return;
-
-            switch ((SplashScreenCommand)cmd)
+            // Null for a command of another enum type, which then matches no case.
+            switch (cmd as SplashScreenCommand?)
             {
                 case SplashScreenCommand.SetProgress:
-                    int percent = Convert.ToInt32(arg);
-                    // Clamped because ProgressBar.Value throws outside Minimum..Maximum; with the
-                    // 0–100 bar, 120 becomes 100 and -5 becomes 0.
-                    this.progressBar.Value = Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, percent));
+                    this.progressBar.Value = ClampToBar(Convert.ToInt32(arg));
                     break;
                 case SplashScreenCommand.SetDescription:
                     this.lbDescription.Text = Convert.ToString(arg);
                     break;
             }
+        }
+
+        /// <summary>
+        /// ProgressBar.Value throws outside Minimum..Maximum, so an out-of-range percent is moved
+        /// to the nearest end; with the 0–100 bar, 120 becomes 100 and -5 becomes 0.
+        /// </summary>
+        private int ClampToBar(int percent)
+        {
+            return Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, percent));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
